When a user picks a subtype for a multi-selection in the property grid, the selection is told to refresh once for every element that changes. With many elements selected, one choice causes a burst of refreshes, and all but the last can show a half-applied state in which some elements have the new subtype and others the old one. One choice should refresh the selection once, after the whole choice has been applied, and also when applying it fails partway. Subtype changes from anywhere else, undo and redo included, should keep refreshing the selection immediately.

The constructor subscribes to every element in the selection and calls `_element.Notify()` each time an element's `DatapointSubtype` changes. That suits a change that comes from outside, because the shown value has to follow the elements. It suits the `Value` setter less well, since the setter itself changes all the elements: it wraps one command per selected element in a single multi-selection command and executes that.

So the proxy reacts to its own work. Take three elements that all have subtype A, and let the user pick B. Assuming each command sets its element's subtype as it runs, the present lines call `Notify` three times inside one `Execute`. At the first call one element has B and two still have A, at the second the split is two and one, and only the third call sees a uniform selection. Anyone who reads the selection's subtype on the first two calls gets whatever it reports for mixed elements, which is not something the user chose.

The user made one choice, and the undo side already treats it as one step by wrapping the commands. The refresh should match that. I want the setter to mark the stretch in which it applies a subtype, have the element callback only record that a refresh is due during that stretch, and send one `Notify` when the stretch ends. With the same three elements, the callback runs three times, sets the same flag each time, and the selection is notified once, when all three have B.

A simpler idea is to drop the callback's `Notify` and always call it at the end of the setter. That would break the other direction: a subtype changed by undo, or by some other editor, would no longer reach the selection. Unsubscribing before `Execute` and subscribing again afterwards is also possible in principle, but it means tearing down and rebuilding a redirect per element for each choice, and a failure in between could leave the proxy deaf. Holding the call back inside the callback keeps the subscriptions as they are.

I also do not want an unconditional `Notify` at the end. If the user picks B when every element already has B, and the elements raise no change for that, nothing is announced today. The flag preserves this: it is set only from the callback, so without an element change there is no refresh. With one changed element and two unchanged ones there is one call, as there is now.

Failure needs care. Suppose the third command throws after two elements have taken B. Today the selection has been notified twice by then, so it is up to date when the exception leaves the setter. If I deferred the refresh and skipped it on failure, the grid would keep showing the old state, and worse, the proxy would go on holding back refreshes for good. The closing step therefore belongs in a `finally` around `Execute`. Two elements changed means one refresh, and the exception still travels on to the caller. `CanExecute` stays where it is, ahead of the marked stretch, with its result ignored as before.

Nesting is the other case. A listener that reacts to an element change might set `Value` again while the outer `Execute` is still running. With a plain boolean the inner setter would switch the holding off too early, and the outer one would fall back to one refresh per element. A counter handles it: only the outermost end sends the refresh. I also clear the pending flag before calling `Notify`, so that a listener which changes a subtype during that refresh starts a fresh round and does not have its change swallowed.

Undo and redo most likely run through the command history and not through this setter. The counter is zero then, so each element change notifies at once, exactly as today. Bundling those as well would have to happen in the command or the history, which is a wider change than this one. The plain `Redirect(e)` on each element also stays untouched, so whatever the proxy itself forwards per element is unaffected; what becomes single is the refresh of the selection. I take it that all of this runs on the user interface thread, so the counter and flag need no locking.

Callers should notice nothing in how they use the class. The proxy is constructed from a selection and a property grid context, and that signature does not move. The opening comment, however, says that `Notify` is called whenever an element's subtype changes, which stops being true during a set, so it has to describe the exception.

A test should count `Notify` calls on a selection of three elements: one call after setting a new subtype, with all three elements already updated when it arrives. It should also pin down no call when no element reports a change, one call plus the original exception when a later command throws, and an immediate call for a subtype changed directly on an element, both before a set and after a failed one.

@@ -4,7 +4,9 @@
  * It wraps them in a MultiSelectionCommand, takes the command's description arguments from
  * MakeUndoDescriptionArguments, and executes it. The constructor redirects each element and calls
  * the selection's Notify whenever an element's DatapointSubtype changes, so the shown Value
- * follows the elements.
+ * follows the elements. While the Value setter executes its command, these calls are held back
+ * and replaced by a single Notify at the end, so one choice in the grid refreshes the selection
+ * once and never with only some of the elements changed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,13 +26,19 @@
         private readonly SelectionExternalRuntimeObject _element;
         private readonly IPropertyGridContext _context;
 
+        // Greater than zero while the Value setter is applying a subtype to the elements.
+        private int _subtypeChangeDepth;
+
+        // True when an element's subtype has changed since the setter started applying.
+        private bool _selectionNotifyPending;
+
         public MultiSelectionDataTypePropertyProxy(SelectionExternalRuntimeObject element, IPropertyGridContext context)
         {
             _element = element;
             _context = context;
 
             _element.Elements.Foreach(e => base.Redirect(e));
-            _element.Elements.Foreach(e => Redirect(e, _ => _element.Notify(), "DatapointSubtype"));
+            _element.Elements.Foreach(e => Redirect(e, _ => OnElementSubtypeChanged(), "DatapointSubtype"));
         }
 
         #region Implementation of IValueProxy
@@ -72,7 +80,17 @@
                     (commands, () => CommandText.MultipleChangeProperty, MakeUndoDescriptionArguments(theValue).ToArray());
 
                 multiSelectionCommand.CanExecute();
-                multiSelectionCommand.Execute();
+
+                BeginSubtypeChange();
+                try
+                {
+                    multiSelectionCommand.Execute();
+                }
+                finally
+                {
+                    // Also after a failure: some of the elements may already have changed.
+                    EndSubtypeChange();
+                }
             }
         }
         /// <summary>
@@ -103,5 +121,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refreshes the selection at once, or only remembers that a refresh is due while the
+        /// Value setter is still working through the elements.
+        /// </summary>
+        private void OnElementSubtypeChanged()
+        {
+            if (_subtypeChangeDepth > 0)
+            {
+                _selectionNotifyPending = true;
+                return;
+            }
+
+            _element.Notify();
+        }
+
+        private void BeginSubtypeChange()
+        {
+            _subtypeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Sends the one refresh that stands for all element changes since the outermost
+        /// BeginSubtypeChange. Sends none if no element has changed.
+        /// </summary>
+        private void EndSubtypeChange()
+        {
+            _subtypeChangeDepth--;
+            if (_subtypeChangeDepth > 0 || !_selectionNotifyPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made in response to this refresh is not lost.
+            _selectionNotifyPending = false;
+            _element.Notify();
+        }
     }
 }
